Loading an evaluation fails when a fit option whose feature is not installed is already missing from the default settings of its fit parameter. The option is meant to be gone, so its absence should be accepted and the settings left as they are. A misspelled option, model or parameter name must still fail.

GetDefaultFitModelSettingsDependentOnAvailableFeatures calls RemoveFitModelFitOption for every mapped option whose feature is unavailable. That method looks the option up with Single on parameter.FitOptions.Fit, which throws an InvalidOperationException when the value is not there. The step only has to ensure that the option is not offered, yet it treats an already satisfied goal as an error. This can arise in more than one way: the defaults may not list the option, two unavailable entries may name the same one, or ReadDefaultFitModelSettings may return the same entities twice. The last is only a possibility and still has to be checked, but removal does change the entities in place, and EvaluationLoader keeps one factory that it can use for several loads.

Take Fit [A, B, C] with StartValue [a, b, c] and B unavailable. Today the first removal leaves [A, C] and [a, c], and a second request for B throws. With the change the first removal gives the same result, and the second returns early with both lists still [A, C] and [a, c].

I parse the option text first and then test whether Fit contains it. Swapping Single for SingleOrDefault would be wrong, because a missing enum value would come back as the zero member, which may be a genuine option and could then be taken out by mistake. Parsing up front also means that a misspelled option throws from Enum.Parse even when Fit is empty, so a mapping mistake is not mistaken for an absent option. The Single lookups for the model and the parameter stay strict for the same reason, and a value held twice in Fit still throws.

A test should pin down that an absent option leaves Fit and StartValue untouched, that a present one disappears from both at the same index, and that an unknown option name still throws. The comments on the lookup and on the loop need to state the new rule.

@@ -219,7 +219,7 @@
             // removal instead replaces the list with a filtered one.
             List<FitSettingsEntity> defaultFitModelSettings = _dataManager.ReadDefaultFitModelSettings().ToList();
             // Each fit option whose feature is not available is removed from its model's
-            // parameter.
+            // parameter. A parameter that already lacks the option is left as it is.
             foreach (FitModelFitOption fitModelFitOption in FitModelFitOptionFeature.FitOptionFeatureToModelParametersMapping()
                 .Where(o => !_featureManager.IsAvailableFeature(o.FitModelFitOptionFeatureValue)))
             {
@@ -248,9 +248,18 @@
             // every mapped option has to name an existing model and parameter.
             var parameter = defaultFitModelSettings.Single(s => s.Identifier.Equals(fitModelFitOption.FitModelIdentifier)).TemplateParameters.Items
                 .Single(p => p.Name.Equals(fitModelFitOption.Parameter));
-            // The option text is parsed into ParameterFitDal. Enum.Parse throws if the text names
-            // no member, and Single throws unless Fit holds that value exactly once.
-            var parameterFitDal = parameter.FitOptions.Fit.Single(f => f.Equals(Enum.Parse(typeof(ParameterFitDal), fitModelFitOption.FitOption)));
+            // The option text is parsed into ParameterFitDal before the lookup, so that Enum.Parse
+            // throws for a text that names no member even if Fit is empty.
+            var unavailableFit = (ParameterFitDal)Enum.Parse(typeof(ParameterFitDal), fitModelFitOption.FitOption);
+            // An option that is already absent needs no removal, and StartValue then has no
+            // matching entry to remove either.
+            if (!parameter.FitOptions.Fit.Contains(unavailableFit))
+            {
+                return;
+            }
+
+            // Single still throws if Fit holds the value more than once.
+            var parameterFitDal = parameter.FitOptions.Fit.Single(f => f.Equals(unavailableFit));
             // For example, with Fit [A, B, C] and StartValue [a, b, c], removing B finds index 1
             // and leaves [A, C] and [a, c].
             var index = parameter.FitOptions.Fit.IndexOf(parameterFitDal);
